Values read from the loosely typed dictionaries depend on the regional settings of the machine. Dates are parsed independently of them, but numbers and text are not, so a stored "12.50" becomes 1250 under German settings and throws under French ones. A decimal turned into text likewise gains a comma.

Make every reader give the same result everywhere, with a period as the decimal separator and a comma only as a grouping mark, and have the scalar readers follow one common rule for conversion. Fallbacks for absent or null values, signatures and accepted date layouts must stay as they are.

The readers here take a string key and a loosely typed object and turn it into something a caller can use. The date reader passes the invariant culture to ParseExact, so it behaves the same on every machine. The other readers call System.Convert with only the value, and for culture-sensitive types that means the current culture of the thread decides. The two halves of the same class therefore disagree about what stored text means.

The decimal readers suffer most. With "12.50" stored and an invariant or US English culture, Convert.ToDecimal gives 12.50. With a German culture the period is the group separator, so the same text parses without complaint as 1250. With a French culture the period is neither separator, and the call throws a FormatException. The silent German case worries me most, because nothing signals that the amount is a hundred times too large.

The string readers have the same weakness in the other direction. If the stored object is the decimal 12.5, Convert.ToString gives "12.5" in one culture and "12,5" in another. A stored string passes through unchanged, so callers that read things like a barcode, a status or a product name from string values notice nothing. Only numbers, dates and similar formattable objects read as text are affected.

For integers the effect is narrow. The default integer parse accepts no grouping or decimal part, so what culture can influence is essentially the sign symbol. Booleans do not depend on culture at all. I still want both to go through the same path, because a rule that holds for every scalar type is easier to keep than one where the next person has to remember which conversions matter.

The smallest fix is to add a culture argument to each Convert call and leave everything else alone. That works, but the typed readers each repeat the same steps: look up the key, fall back if absent, fall back if null, then convert. The missing culture is repeated in the same way, and a reader added later by copying a neighbour can easily lose it again. I prefer to have one place that does the lookup and supplies the culture, with each reader stating only its target type and its fallback.

That shared place is a private generic method, ReadValue, constrained to value types. It returns null when the key is absent or the stored value is null, and otherwise calls a converter with the stored object and the class's culture. The nullable result says "nothing usable was stored" without a separate flag. A reader with a defaultValue parameter finishes with ?? defaultValue, and one without finishes with ?? 0, ?? Decimal.Zero or ?? false.

The converter has the type Func<object, IFormatProvider, T>, which is the shape of the Convert overloads that take an object and a provider. I can therefore pass Convert.ToInt32 and its siblings directly as method groups. Of their overloads, only the object and provider one fits that delegate, so there is no ambiguity, and I spell out the type argument to keep the result type obvious. The cost is a delegate per call, possibly a small allocation, which is minor beside the lookup and the conversion.

An alternative is to set the thread's culture around the reads. I reject it because it would affect any other code running on that thread, and because every caller would have to remember it. Another is to try the invariant culture first and then the current one. That would make "1.234,56" ambiguous again, and it would hide precisely the disagreement I want to remove.

There is one consequence to accept openly. Text with a comma as the decimal separator, such as "12,50", reads as 12.50 today under a German culture. Under the invariant culture the comma is a grouping mark, so it will read as 1250. Whether any producer writes such text still has to be checked. The compact date layouts suggest that the data is produced by scripts rather than typed by people, so it is probably written with periods, and the new rule fits that better.

Strings do not fit the value-type helper, so the ToString overload with a fallback keeps its own lookup. It converts once, with the fixed culture, and returns defaultValue if the text is null or empty. Today it converts twice, once to test and once to return. The overload without a fallback delegates to it with string.Empty, which gives the same answer as now in all its cases: absent, null, empty and filled.

Dates can share the path too, through a private converter I call ParseStamp. It turns the stored object into text with the supplied provider, picks the 8-character layout when the length matches and the 14-character layout otherwise, and calls ParseExact. For "20240131" both the present and the new lines give midnight on 31 January 2024. For a text of any other length that does not match the long layout, including an empty string, ParseExact still throws.

Exceptions deserve care, because callers may rely on them. A converter runs only once a non-null value has been found, and ReadValue catches nothing, so non-numeric text still surfaces as a FormatException and an out-of-range number as an OverflowException. For the readers that go through ReadValue, absence and null remain the only reasons for a fallback. The call that reads last_max_ofr with a fallback of 1 and then takes .Value keeps working, as does the creation date that falls back to the current time, since a non-null fallback still guarantees a non-null result.

ToListLong converts each item separately with its own Convert.ToInt64 call, so it needs the culture as well or it would be the one numeric reader outside the rule. I only add the provider there. Its requirement that the stored object be a List<string> is a separate matter and stays. The descriptive comment at the top should also state the culture rule, since it currently mentions System.Convert without saying whose settings apply.

A test should set the current culture to German, read "12.50" through both decimal overloads and expect 12.50, then repeat it under French settings, where the present lines throw. It should read the decimal 12.5 as text and expect "12.5", and pin "12,50" as 1250 so the comma rule is deliberate. Beyond that, it is worth pinning that missing keys and null values give the fallback for each type, that both date layouts parse, and that malformed numeric text still throws.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of dictionaries that map string keys to loosely typed objects. Each
  * scalar reader looks up the key, returns a fallback when the key is absent or its value is null,
- * and otherwise converts the value with System.Convert. Overloads with a defaultValue parameter
- * return that fallback, while the others return zero, false or an empty string. Date values arrive
- * as compact digit strings and are parsed by length. List readers accept only one exact stored
+ * and otherwise converts the value with System.Convert. Every conversion that depends on a culture
+ * uses the invariant one, so results do not vary with the regional settings of the machine.
+ * Overloads with a defaultValue parameter return that fallback, while the others return zero,
+ * false or an empty string. Date values arrive as compact digit strings and are parsed by length.
+ * List readers accept only one exact stored
  * type and return a fresh empty list for anything else.
  */
 using System;
@@ -22,29 +24,39 @@
     private const string LuaDateFormat = "yyyyMMdd";
 
     /// <summary>
+    /// Culture of the stored values: a period separates decimals and a comma only groups digits,
+    /// whatever the current culture of the thread is.
+    /// </summary>
+    private static readonly CultureInfo StoredCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Common path of the scalar readers other than ToString. Returns null when the key is absent
+    /// or its value is null; otherwise passes the value and StoredCulture to convert, whose
+    /// exceptions reach the caller.
+    /// </summary>
+    private static T? ReadValue<T>(Dictionary<string, object> data, string key, Func<object, IFormatProvider, T> convert)
+      where T : struct
+    {
+      if (!data.TryGetValue(key, out var stored) || stored == null)
+        return null;
+      return convert(stored, DataExtensions.StoredCulture);
+    }
+
+    /// <summary>
     /// An empty string is treated like a missing key, so a stored "" yields defaultValue rather
     /// than "".
     /// </summary>
     internal static string ToString(this Dictionary<string, object> data, string key, string defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
+      if (!data.TryGetValue(key, out var obj1) || obj1 == null)
         return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
-      if (string.IsNullOrEmpty(Convert.ToString(obj1)))
-        return defaultValue;
-      return Convert.ToString(obj1);
+      var text = Convert.ToString(obj1, DataExtensions.StoredCulture);
+      return string.IsNullOrEmpty(text) ? defaultValue : text;
     }
 
     internal static string ToString(this Dictionary<string, object> data, string key)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return string.Empty;
-      if (obj1 == null)
-        return string.Empty;
-      if (string.IsNullOrEmpty(Convert.ToString(obj1)))
-        return string.Empty;
-      return Convert.ToString(obj1);
+      return DataExtensions.ToString(data, key, string.Empty);
     }
 
     /// <summary>
@@ -53,11 +65,7 @@
     /// </summary>
     internal static int? ToInt32(this Dictionary<string, object> data, string key, int? defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
-      return new int?(Convert.ToInt32(obj1));
+      return DataExtensions.ReadValue<int>(data, key, Convert.ToInt32) ?? defaultValue;
     }
 
     /// <summary>
@@ -66,82 +74,59 @@
     /// </summary>
     internal static int ToInt32(this Dictionary<string, object> data, string key)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return 0;
-      if (obj1 == null)
-        return 0;
-      return Convert.ToInt32(obj1);
+      return DataExtensions.ReadValue<int>(data, key, Convert.ToInt32) ?? 0;
     }
 
     internal static long? ToInt64(this Dictionary<string, object> data, string key, long? defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
-      return new long?(Convert.ToInt64(obj1));
+      return DataExtensions.ReadValue<long>(data, key, Convert.ToInt64) ?? defaultValue;
     }
 
     internal static long ToInt64(this Dictionary<string, object> data, string key)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return 0;
-      if (obj1 == null)
-        return 0;
-      return Convert.ToInt64(obj1);
+      return DataExtensions.ReadValue<long>(data, key, Convert.ToInt64) ?? 0;
     }
 
     internal static decimal? ToDecimal(this Dictionary<string, object> data, string key, decimal? defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
-      return new decimal?(Convert.ToDecimal(obj1));
+      return DataExtensions.ReadValue<decimal>(data, key, Convert.ToDecimal) ?? defaultValue;
     }
 
     internal static decimal ToDecimal(this Dictionary<string, object> data, string key)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return Decimal.Zero;
-      if (obj1 == null)
-        return Decimal.Zero;
-      return Convert.ToDecimal(obj1);
+      return DataExtensions.ReadValue<decimal>(data, key, Convert.ToDecimal) ?? Decimal.Zero;
     }
 
     internal static DateTime? ToDateTime(this Dictionary<string, object> data, string key, DateTime? defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
-      var input = Convert.ToString(obj1);
+      return DataExtensions.ReadValue<DateTime>(data, key, DataExtensions.ParseStamp) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Converter for ReadValue that reads the compact digit strings used for dates.
+    /// </summary>
+    private static DateTime ParseStamp(object value, IFormatProvider provider)
+    {
+      var input = Convert.ToString(value, provider);
       // An 8-character string is read as a date-only value at midnight, for example "yyyyMMdd";
       // every other length is parsed against the 14-character format, and ParseExact throws when
       // the text does not match it exactly.
-      if (input.Length == DataExtensions.LuaDateFormat.Length)
-        return new DateTime?(DateTime.ParseExact(input, DataExtensions.LuaDateFormat, (IFormatProvider) CultureInfo.InvariantCulture));
-      return new DateTime?(DateTime.ParseExact(input, DataExtensions.LuaDateTimeFormat, (IFormatProvider) CultureInfo.InvariantCulture));
+      var format = input.Length == DataExtensions.LuaDateFormat.Length
+        ? DataExtensions.LuaDateFormat
+        : DataExtensions.LuaDateTimeFormat;
+      return DateTime.ParseExact(input, format, provider);
     }
 
     internal static bool? ToBoolean(this Dictionary<string, object> data, string key, bool? defaultValue)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return defaultValue;
-      if (obj1 == null)
-        return defaultValue;
       // For strings, Convert.ToBoolean accepts only "True" or "False" in any casing; numeric
       // values map nonzero to true and zero to false.
-      return new bool?(Convert.ToBoolean(obj1));
+      return DataExtensions.ReadValue<bool>(data, key, Convert.ToBoolean) ?? defaultValue;
     }
 
     internal static bool ToBoolean(this Dictionary<string, object> data, string key)
     {
-      if (!data.TryGetValue(key, out var obj1))
-        return false;
-      if (obj1 == null)
-        return false;
-      return Convert.ToBoolean(obj1);
+      return DataExtensions.ReadValue<bool>(data, key, Convert.ToBoolean) ?? false;
     }
 
     internal static List<long> ToListLong(this Dictionary<string, object> data, string key)
@@ -152,7 +137,7 @@
       // throws.
       if (!data.TryGetValue(key, out var obj1) || obj1 == null || !(obj1 is List<string>))
         return result;
-      (obj1 as List<string>).ForEach(item => result.Add(Convert.ToInt64(item)));
+      (obj1 as List<string>).ForEach(item => result.Add(Convert.ToInt64(item, DataExtensions.StoredCulture)));
       return result;
     }
 
